In the chat filter window, every movement of the scroll panel's clipping resets the scroll view, and scrolling is itself such a movement, so the list cannot reliably hold its place. The filter grid also fits its columns badly: width left over after the last whole column stays empty, and a panel narrower than one cell yields zero columns.

Scrolling should keep its position, with a reset only when the panel size or the number of active filters has changed. Columns should share the spare width in whole units, and there should always be at least one.

The handler subscribed to the panel's clip movement does three things each time it runs. It sets the grid's column count to the floor of panel width over cell width, repositions the grid, and resets the scroll view. Nothing in it asks whether the movement altered anything the layout depends on, so a clip movement that leaves the panel size alone gets the same treatment as a real resize.

That matters because NGUI scrolls by shifting the panel's clip offset, and the shift raises this same callback. A drag therefore leads straight into the reset, which works against the movement the player has just made. I have to check how the project's own scroll view class behaves during a drag, since it may soften the effect. Even so, the request to start over on each movement comes from this handler, and this is the place to stop it.

The column arithmetic has two weaknesses of its own. A panel 530 wide with cells 100 wide gives 5 columns, which occupy 500 units and leave 30 unused at one side. A panel 80 wide gives 0, and NGUI's grid reads a zero limit as no limit, so a very narrow panel would produce one endless row instead of a single column. Both follow from a bare floor with no follow-up.

For the spare width I divide the panel width by the column count and floor the result to whole units. At 530 that gives 106 per cell, so five columns cover the full width. At 533 it still gives 106, and 3 units stay unused. I accept that small remainder because fractional cell positions tend to blur sprites and text. Shifting the whole grid to centre it is the obvious alternative, but the scroll view's reset probably aligns the content itself and would undo such an offset.

Widening the cells means writing to the grid's cell width, the very value the column count is computed from. If I read it back on the next run, the layout would depend on its own history: after 530 has set it to 106, a panel of 600 would give 5 columns, where the configured 100 gives 6. So I record the configured width in the constructor, before the handler is subscribed, and always count columns from that. The same panel width then always gives the same grid.

The recorded width also serves as the lower bound for the cell. At a panel width of 80 the count is raised to 1, the division gives 80, and the bound restores 100, so items are never packed tighter than the grid was set up for. The bound also covers a fractional configured width. With 100.5 and a panel of 503 there are 5 columns, the floored share is 100, and the cell stays at 100.5. One comparison deals with both cases.

Next comes deciding when to reset. The scrollable extent depends on the panel's width and height and on how many items the grid arranges, so I compare those three with the values from the previous pass. Comparing only the column count is simpler but misses real changes: growing from 530 to 560 keeps 5 columns yet widens each cell from 106 to 112, and a change of height alters how far the list can scroll. The stored values start at -1, so the first clip movement always resets, as it does today.

For the item count I use active children instead of all children. A grid set up to skip inactive entries shrinks when a filter is hidden, and the total child count would not show that. If the grid is set up to keep them, the worst outcome is one unneeded reset after a toggle. I read each child's own active flag, so hiding a parent, such as the window as a whole, does not look like an emptied list.

I leave the repositioning unconditional. Callers add items through ItemsTransform and probably rely on a later clip movement to place them. If a set of filters were replaced by another set of equal size, my comparison would see no change, and skipping the grid would leave the newcomers unplaced. Arranging them again at the same cell positions does not disturb scrolling, and it is work the handler already does on every movement. Only the reset needs the condition.

The order inside the handler matters too. Resetting can itself move the clipping, which would call the handler again before the first call has finished. I store the new size and count before the reset, so a nested call finds nothing changed and returns after repositioning. The reset still follows the repositioning, so it works with the new extent. Exact float comparison is fine for the panel size, because an unchanged panel returns the same value each time and any real difference should count.

One consequence is deliberate: adding filters does not raise the callback by itself, so their number is noticed at the next clip movement. If that movement is the first drag, one reset happens then and later drags are left alone. Whether anything expects a kept window to jump back to the top when it is shown again should still be checked, because an unchanged layout no longer causes that. The comments on the class and on ItemsTransform also need to describe the new spacing and the new reset condition.

A test should drive clip movements and look at the grid and the scroll view. Widths of 530, 600 and 80 with a configured cell of 100 should give 5 columns of 106, 6 of 100 and 1 of 100, and going from 530 to 600 should match starting at 600. A second movement with the same size and items must not reset, while a changed height, an added item or a hidden item must cause exactly one. Replacing items with an equal number should still place the new ones.

@@ -2,7 +2,9 @@
  * Shows a window for choosing chat filters and records which button closed it. Close and Cancel
  * set Result to Negative and Done sets it to Positive; each then closes through OnEscapePressed.
  * Filter items go under the grid exposed as ItemsTransform. Whenever the scroll panel's clipping
- * moves, the grid's column count is recomputed from the panel width and the scroll view is reset.
+ * moves, the grid is fitted to the panel: as many columns as the width holds, at least one, with
+ * the spare width shared between them. The scroll view is reset only when the panel size or the
+ * number of active items has changed since the previous layout, so scrolling keeps its position.
  */
 using System.Collections.Generic;
 using Planet.Ads;
@@ -22,6 +24,9 @@
 {
     internal class FilterChatWindowView : OffsettableView, IFilterChatWindowView
     {
+        // The grid treats zero items per line as "no limit", so the count must not drop below one.
+        private const int MinColumnCount = 1;
+
         [Specify("BackgroundInner/ScrollView")]
         private UIPanel _panel;
         [Specify("BackgroundInner/ScrollView")]
@@ -39,6 +44,15 @@
         [Specify("BackgroundInner/ActionButton")]
         private UIButtonAdv _doneButton;
 
+        // Cell width the grid was set up with. The layout overwrites the grid's own value, so
+        // columns are always counted from this one.
+        private readonly float _minCellWidth;
+
+        // Panel size and active item count of the previous layout; negative until the first one.
+        private float _layoutWidth = -1f;
+        private float _layoutHeight = -1f;
+        private int _layoutItemCount = -1;
+
         public FilterChatWindowView(
             [Resource("Prefabs/View/Game/Windows/FilterChatWindow", ScenePath = "UIRoot/Game/Windows")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor,
@@ -52,11 +66,14 @@
             _doneButton.Clicked += DoneButtonOnClicked;
 
             ItemsTransform = new UnityTransform(_itemsGrid.gameObject);
+            // Taken before the first layout can change it.
+            _minCellWidth = _itemsGrid.cellWidth;
             _panel.onClipMove += OnClipMove;
         }
 
         /// <summary>
-        /// Parent for the filter item objects; it wraps the items grid.
+        /// Parent for the filter item objects; it wraps the items grid, which places them and
+        /// widens their spacing to fill the panel.
         /// </summary>
         public ITransform ItemsTransform { get; private set; }
 
@@ -101,13 +118,65 @@
 
         private void OnClipMove(UIPanel panel)
         {
-            // The column count is the number of whole cells that fit in the panel; a 530-wide
-            // panel with 100-wide cells gives 5 per line.
-            _itemsGrid.maxPerLine = UnityEngine.MathU.FloorToInt(_panel.width / _itemsGrid.cellWidth);
+            var columnCount = GetColumnCount();
+            _itemsGrid.maxPerLine = columnCount;
+            _itemsGrid.cellWidth = GetCellWidth(columnCount);
+            // Done on every move, so items replaced by an equal number of others are placed too.
             _itemsGrid.Reposition();
+
+            // Scrolling moves the clipping as well; resetting then would undo the scroll.
+            if (!UpdateLayoutState())
+            {
+                return;
+            }
+
             // Repositioning happens before the scroll view is reset, so the reset uses the grid's
             // new extent.
             _scrollView.Reset();
         }
+
+        private int GetColumnCount()
+        {
+            // The number of whole cells that fit in the panel; a 530-wide panel with 100-wide
+            // cells gives 5 per line.
+            var columnCount = UnityEngine.MathU.FloorToInt(_panel.width / _minCellWidth);
+            return columnCount < MinColumnCount ? MinColumnCount : columnCount;
+        }
+
+        private float GetCellWidth(int columnCount)
+        {
+            // Whole units keep the items sharp; 5 columns in a 530-wide panel get 106 each.
+            float cellWidth = UnityEngine.MathU.FloorToInt(_panel.width / columnCount);
+            return cellWidth < _minCellWidth ? _minCellWidth : cellWidth;
+        }
+
+        // Returns true when the layout differs from the previous one. The new state is stored
+        // before the caller resets the scroll view, as the reset may move the clipping again.
+        private bool UpdateLayoutState()
+        {
+            var width = _panel.width;
+            var height = _panel.height;
+            var itemCount = GetActiveItemCount();
+            var isChanged = width != _layoutWidth || height != _layoutHeight || itemCount != _layoutItemCount;
+
+            _layoutWidth = width;
+            _layoutHeight = height;
+            _layoutItemCount = itemCount;
+            return isChanged;
+        }
+
+        private int GetActiveItemCount()
+        {
+            var gridTransform = _itemsGrid.transform;
+            var count = 0;
+            for (var i = 0; i < gridTransform.childCount; i++)
+            {
+                if (gridTransform.GetChild(i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
